A MenuButton can show an outdated image. A normal image replaced after the first collapse is lost on the next collapse and return, and a new MiniModeImage assigned to a collapsed button does not appear. Both should take effect, so menus show current icons.

Two assignments go stale here. On the way into mini mode, Width and Values.Text are saved every time, but Values.Image is saved only while _prevoiusBitmap is null. The first non-null image therefore stays in the field for good. The MiniModeImage setter has a related gap: it stores the value in _miniModeBitmap and does nothing else, so Values.Image keeps whatever it already holds.

Take a button whose normal image is A. The first collapse stores A. If the owner then expands it, assigns B and collapses it again, the null check fails and the field still holds A, so A is what expanding should bring back. With the image read on every entry, the field holds B. An image cleared to null behaves the same way: today A survives in the field, afterwards null is stored. For the other gap, a collapsed button showing X that is given Y through MiniModeImage leaves Values.Image at X today; with the new setter Values.Image becomes Y at once.

Saving unconditionally is safe only if entry cannot run twice in a row, since a second pass would save the mini image as the normal one. Width and text are already saved without a check, so they depend on the same protection, and the image can join them. Clearing the field on the way out would also work, but it splits one rule over two branches. In the setter I write to Values.Image only when _isInMiniMode is true, because otherwise the mini icon would replace the normal one. MedsPanel assigns MiniModeImage to its buttons during designer setup, when they are presumably still expanded, so nothing changes there.

A test should pin down the A then B round trip, the same trip with the image cleared to null, and MiniModeImage assigned in each mode, checking that an expanded button keeps its normal image. A normal image assigned directly to Values.Image during mini mode is a separate matter, which I leave alone.

@@ -44,7 +44,15 @@
         public Image MiniModeImage
         {
             get { return _miniModeBitmap; }
-            set { _miniModeBitmap = value; }
+            set
+            {
+                _miniModeBitmap = value;
+
+                // SwitchState shows this image only on entry, so a button that is already in
+                // mini mode has to be given the new one here.
+                if (_isInMiniMode)
+                    Values.Image = _miniModeBitmap;
+            }
         }
 
         #endregion
@@ -78,10 +86,9 @@
                     _previousWidth = Width;
                     _prevoiusText = Values.Text;
 
-                    // Once a normal image is stored it is kept; while the field is still null,
-                    // each entry into mini mode reads Values.Image again.
-                    if (_prevoiusBitmap == null)
-                        _prevoiusBitmap = Values.Image;
+                    // The normal image is read on every entry, like the width and text, so an
+                    // image assigned since the last switch is the one that comes back.
+                    _prevoiusBitmap = Values.Image;
 
                     // The width is fixed rather than derived: a 120-wide button becomes 50 and
                     // later returns to 120 from _previousWidth.
